When a subquery used as an operand of a comparison fails to expand, the failure vanishes: nothing tells the caller that the operand was left as it was. Code that builds this visitor should be able to ask for those failures and receive them separately from the ordinary errors. Callers that do not ask must keep today's behaviour, with such failures still ignored.

In the comparison branch, both `re.n()` and `re.m()` are checked for `ERg`, and when one matches, its query goes to `parent.wy`. Each call has its own catch, and each catch holds nothing but a "dont care here" remark. The comment above the first one admits that these exceptions are dropped, unlike in the other branches. So if an operand's query cannot be expanded, the walk carries on and no trace is left, which makes a later problem with an unexpanded star projection hard to connect to its cause.

The obvious fix would be to call `errors.Add(ex)` there as well. I don't want that as the default. Many places build this visitor with three arguments and hand over their own list, and they probably treat any entry in it as a reason to fail. Statements that pass today could then start failing. The "dont care here" remarks read as a deliberate choice, so reporting has to be something the caller opts into.

A boolean that routes operand failures into `errors` would work, but it mixes tolerated failures with real ones and the caller could no longer tell them apart. I prefer a second, optional list, `operandErrors`, as the last constructor parameter with a default of null. With null, the exception is dropped as now. With a list, it is added there and `errors` is left alone. A caller that does want everything together can pass the same list for both, so the one parameter covers both wishes. Existing three-argument constructions compile unchanged and get null.

Take a comparison whose `re.n()` is an `ERg` that makes `parent.wy` throw X, while `re.m()` is an `ERg` that expands properly. Today X is swallowed, the second operand is still visited, and `errors` gains nothing. With an empty list passed as `operandErrors`, the second operand is visited just the same, `errors` still gains nothing, and `operandErrors` holds X. If the second operand throws Y too, the list holds X and then Y, because the two try blocks stay separate and keep their order. Without the list, both cases end exactly as they do now. The comment about dropped exceptions has to change as well, since it is only true when no list is given.

One limit deserves care: the list covers the operands that this visitor meets itself. Nested queries are walked through `parent.wy`, which takes no such list, so visitors created further down probably won't report into it; that still has to be checked before anyone relies on the list being complete. A test should pin down that a failing operand leaves `errors` untouched with and without the extra list, that two failing operands are recorded in order, and that a failure in the first does not stop the second from being visited.

@@ -64,15 +64,23 @@
       
       private readonly KJ etkconn;
       
+      /// <summary>
+      /// Optional list that receives the exceptions raised while expanding comparison operands.
+      /// When it is null these exceptions are ignored.
+      /// </summary>
+      private readonly IList<System.Exception> operandErrors;
+
       public EmT(
             EpQ parent,
             IList<System.Exception> errors,
-            KJ etkconn
+            KJ etkconn,
+            IList<System.Exception> operandErrors = null
       )
       {
          this.parent = parent;
          this.errors = errors;
          this.etkconn = etkconn;
+         this.operandErrors = operandErrors;
       }
 
       public void SA(ERR tseq)
@@ -172,15 +180,19 @@
             // query specification with an exists => might have been skipped in handling derived table columns
             if((re.n()) is ERg)
             {
-               // Exceptions from comparison operands are dropped, not logged, unlike the other
-               // branches.
+               // Exceptions from comparison operands never go to the errors list on their own,
+               // unlike the other branches. They are kept only if the caller supplied a list
+               // for them.
                try
                {
                   parent.wy(((ERg)re.n()).E(), etkconn);
                }
                catch(System.Exception ex)
                {
-                  // dont care here
+                  if(operandErrors != null)
+                  {
+                     operandErrors.Add(ex);
+                  }
                }
             }
             if((re.m()) is ERg)
@@ -191,7 +203,10 @@
                }
                catch(System.Exception ex)
                {
-                  // dont care here
+                  if(operandErrors != null)
+                  {
+                     operandErrors.Add(ex);
+                  }
                }
             }
          }
